The status bar lets the mixed view and the detail view be marked as active at the same time. Switching one on leaves the other as it was, so after a change of view both switches can appear checked unless every host clears the old flag itself. Switching either view on, by code, binding or style, should switch the other one off. Switching a view off must leave the other alone, and having neither active must stay possible. Bindings that hosts have placed on the two flags must survive, and the settings and about switches keep their independent states.

The status bar exposes two flags for its view switches, IsCheckedMixedView and IsCheckedDetailView. Each is registered as a bool dependency property with a default of false and no change callback, so a write to one has no consequence for the other. The comment inside the IsCheckedMixedView property says as much: the flags are independent, and nothing in the class keeps them mutually exclusive. That describes the gap rather than justifying it, because a mixed view and a detail view are, as their names suggest, alternatives.

A concrete sequence shows the effect. Suppose IsCheckedMixedView is true and IsCheckedDetailView is false, and a host sets IsCheckedDetailView to true. Today the result is true and true: both switches claim to be the current view. The host has to remember a second assignment to get a sensible state, and each host that forgets it shows the same contradiction.

With the new behaviour the same assignment ends with IsCheckedMixedView at false and IsCheckedDetailView at true. Going back works the same way: setting IsCheckedMixedView to true turns the detail flag off. The last view switched on wins, which is the rule a user expects from a pair of view switches.

The rule belongs in the dependency property system rather than in the CLR setters. A WPF binding or a style setter writes to the dependency property directly and never passes through the C# set accessor, so a rule placed there would hold only for code that assigns the property by name. A change callback given to the PropertyMetadata at registration runs whenever the effective value changes, whatever caused it. So I attach one callback to each of the two registrations and leave the accessors as thin wrappers.

I also weigh a coercion callback, which could force one flag to false while the other is true. That gives the wrong semantics here. Coercion masks a base value without replacing it, so the masked true would come back as soon as the other flag is cleared and re-coerced, and a view nobody has just chosen would light up again. It also leaves open which of two competing flags should give way. Reacting to a flag that has just become true answers that directly.

The way the other flag is cleared matters as much as when. Calling SetValue from inside the control would put a local value on the property, and that replaces a one-way binding a host has put there. After the first change of view the host's binding would be gone and its later updates would be ignored. SetCurrentValue changes the effective value while keeping the binding or style that supplies it, so it is the right call for a control adjusting its own state. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

For a two-way binding, the cleared value also travels back to the bound source, which is what I want: the host's model hears that the old view is no longer active. For a one-way binding the source is not written, so it may go on saying true until the host updates it. I do not change the default binding mode to hide that difference, since it would alter how existing bindings behave, and a host that wants the feedback can ask for it in its own binding.

Only a change to true triggers the clearing. If IsCheckedMixedView goes from true to false while IsCheckedDetailView is false, both end up false, exactly as they do now. That state has to stay legal because both flags start out false, and forcing the partner on would select a view that no one has requested. Switching a view off therefore says nothing about which view should follow.

This condition also rules out a loop. When the detail flag becomes true, its callback clears the mixed flag; the mixed flag's own callback then runs with a new value of false and does nothing. The chain is at most two callbacks deep, unless a host's bound source reacts by setting a flag itself. Before clearing, the helper also checks that the partner is really true, so a partner that is already off is not touched and a two-way source gets no pointless write.

Hosts that already clear the old flag themselves should notice nothing in the end state. If they first set the old flag to false and then the new one to true, the helper finds nothing to clear. If they do it in the opposite order, the control has already cleared the old flag, and their own assignment of false changes nothing. There is a short moment inside the callback when both flags read true, since the callback runs after the change, but it is over by the time the original assignment returns.

A host that binds both flags to sources that are both true gets a visible difference. Today it sees both switches checked; from now on the flag whose value arrives last stays on and the other is turned off. Which one arrives last probably depends on the order in which the bindings are activated, and I would not promise it. Such a host asks for two current views at once, and settling on one is the purpose of the change.

I restrict the rule to the mixed and detail flags. IsCheckedSettingsButton and IsCheckedAboutModuleButton have names that point to buttons rather than views, and whether opening settings should end the current view is a question for the host. Tying them in would alter behaviour on a guess. The callbacks do not touch the view commands either: clearing a flag only changes that flag, and running a command remains the business of whoever activates the switch.

Several comments have to follow the code. The one in the IsCheckedMixedView getter becomes false and needs to state the new rule. The constructor comment says the defaults hold until a binding or setter changes them, which now omits the case where one view flag clears the other. The summaries of both properties should tell hosts about the side effect, because a property that changes its neighbour is a surprise unless it is documented.

A test should run on an STA thread and start from a new control with both flags false. It should set mixed, then detail, then mixed again, and expect exactly one true flag after each step; then it should clear the active flag and expect both to be false. A further case should put a one-way binding on the mixed flag, switch the detail flag on, and check that the binding expression is still there and that a later source change still arrives. With a two-way binding, the source should read false after the switch. A last case should confirm that the settings and about flags keep their values throughout.

@@ -109,7 +109,8 @@
                 "IsCheckedMixedView",
                 typeof(bool),
                 typeof(StatusBarControl),
-                new PropertyMetadata(false));
+                // The callback also runs for bindings and styles, which bypass the CLR setter.
+                new PropertyMetadata(false, OnIsCheckedMixedViewChanged));
 
         /// <summary>
         /// Eigenschaft verwendet, um einen Wert zu bestimmen oder zum Einstellen, ob Kontrollkästchen aktiviert ist.
@@ -119,7 +120,8 @@
                 "IsCheckedDetailView",
                 typeof(bool),
                 typeof(StatusBarControl),
-                new PropertyMetadata(false));
+                // Counterpart of the callback on IsCheckedMixedView.
+                new PropertyMetadata(false, OnIsCheckedDetailViewChanged));
 
         /// <summary>
         /// Eigenschaft verwendet, um einen Wert zu bestimmen oder zum Einstellen, ob Kontrollkästchen aktiviert ist.
@@ -183,7 +185,8 @@
         public StatusBarControl()
         {
             // Builds the element tree from the XAML; the dependency properties keep their
-            // registered defaults until a binding or setter changes them.
+            // registered defaults until a binding or setter changes them. The two view flags can
+            // also be changed by each other, because switching one view on clears the other flag.
             this.InitializeComponent();
         }
 
@@ -340,10 +343,15 @@
         /// <summary>
         /// Ruft den Wert ab, der angibt, ob Kontrollkästchen aktiviert ist, oder legt diese fest.
         /// </summary>
+        /// <remarks>
+        /// Wird der Wert auf true geändert, so wird <see cref="IsCheckedDetailView"/> auf false gesetzt.
+        /// Eine Änderung auf false lässt <see cref="IsCheckedDetailView"/> unverändert.
+        /// </remarks>
         public bool IsCheckedMixedView
         {
-            // The IsChecked flags are independent dependency properties, and nothing in this class
-            // keeps the mixed and detail view flags mutually exclusive.
+            // The mixed and detail view flags are mutually exclusive: the one switched on last
+            // stays on. Both may be false. The settings and about flags are independent of them.
+            // The rule lives in the property changed callbacks, not in these accessors.
             get
             {
                 return (bool)this.GetValue(IsCheckedMixedViewProperty);
@@ -358,6 +366,10 @@
         /// <summary>
         /// Ruft den Wert ab, der angibt, ob Kontrollkästchen aktiviert ist, oder legt diese fest.
         /// </summary>
+        /// <remarks>
+        /// Wird der Wert auf true geändert, so wird <see cref="IsCheckedMixedView"/> auf false gesetzt.
+        /// Eine Änderung auf false lässt <see cref="IsCheckedMixedView"/> unverändert.
+        /// </remarks>
         public bool IsCheckedDetailView
         {
             get
@@ -432,5 +444,59 @@
                 this.errorHandler(this, eventargs, this.LanguageID);
             }
         }
+
+        /// <summary>
+        /// Runs after the effective value of IsCheckedMixedView has changed. Switching the mixed
+        /// view on switches the detail view off.
+        /// </summary>
+        /// <param name="sender">The status bar whose flag has changed.</param>
+        /// <param name="e">Holds the old and the new value of the flag.</param>
+        private static void OnIsCheckedMixedViewChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Switching a view off does not select the other one, so only true is handled. This
+            // also ends the chain when the flag was cleared by its counterpart.
+            if ((bool)e.NewValue)
+            {
+                ((StatusBarControl)sender).ClearViewFlag(IsCheckedDetailViewProperty);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the effective value of IsCheckedDetailView has changed. Switching the detail
+        /// view on switches the mixed view off.
+        /// </summary>
+        /// <param name="sender">The status bar whose flag has changed.</param>
+        /// <param name="e">Holds the old and the new value of the flag.</param>
+        private static void OnIsCheckedDetailViewChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // As for the mixed view, a change to false leaves the other flag alone.
+            if ((bool)e.NewValue)
+            {
+                ((StatusBarControl)sender).ClearViewFlag(IsCheckedMixedViewProperty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the given view flag to false if it is currently true. No command is executed.
+        /// </summary>
+        /// <param name="viewFlag">
+        /// The flag to clear, either IsCheckedMixedViewProperty or IsCheckedDetailViewProperty.
+        /// </param>
+        private void ClearViewFlag(DependencyProperty viewFlag)
+        {
+            // A flag that is already off is not written, so a two-way source gets no needless
+            // update.
+            if ((bool)this.GetValue(viewFlag))
+            {
+                // SetValue would replace a one-way binding set by the host with a local value.
+                // SetCurrentValue keeps the binding, and a two-way binding passes the false on to
+                // its source.
+                this.SetCurrentValue(viewFlag, false);
+            }
+        }
     }
 }
